When a picked quantity is corrected in the log, the test checks only the specification on screen: 4 requested, 3 picked, 1 left. Nothing checks that the corrected number reaches the server, so an app that showed 3 but sent the old 4 would still pass. The test should also send that requisition and check the picked rows the server keeps, just as thoroughly as for the ordinary send.

The test that changes a log row stops at the screen. After the OK tap it opens Спецификация and expects the line for 10002 to read 4 | 3 | 1, and that is its last check. The screen and the sent file are two separate outcomes of the same correction, and the file is the one that matters to whoever receives the picking. If the app kept the old quantity in the data it sends, this test would not notice.

The only place here that looks at sent data is the end of the ordinary picking test. It finishes the job, sends it, waits for "Данные переданы на сервер", finds the one kept file carrying SW and ТО-000011 between tabs, and compares the first five columns of every row after the first. The log test needs exactly that sequence with another number. Copying it would leave two versions of the file lookup and column cutting to maintain, so I move it into a static helper, Send, which takes the driver and the requisition number and returns the shortened rows. Both tests then state only the rows they expect.

The ordinary test keeps its expected rows and their order. The helper still reads the file before it taps Нет, and since File.ReadAllText is done by the time Single returns, the rows come from text already in memory. The one difference is that the comparison now happens after that closing tap, so the question is answered even when the rows turn out wrong. The lookup stays strict: Single still throws if no kept file, or more than one, matches the number.

Take the corrected pick, 4 changed to 3. Today a kept row of 4607001234579, 10002, an empty column, 1 and 4 goes unnoticed as long as the screen shows 4 | 3 | 1. With the new assertion the expected array holds a single row ending in 3, so a row ending in 4 fails, and so does a file holding both the old and the new quantity. For ТО-000011 the result is as before: 4600000000015 with 4 and 4607001234562 with 6.

Sending an incomplete requisition should be fine, because the ordinary test already sends one with 30001 picked 4 out of 10. I compare the whole set of rows rather than searching for one, since a leftover duplicate is just the fault worth catching. That rests on two things I still have to check by running it: that goods nobody picked probably produce no row, and that the empty third column and the 1 in the fourth hold for 10002 as they do for the other two goods. The log test sends ТО-000012, not ТО-000011, so it cannot add a second match to the ordinary test's lookup if the keep folder outlives a single test.

@@ -41,6 +41,12 @@
 			// The columns read requested, picked and not picked: for the 10 requested, 4 are
 			// picked, so 10 − 4 = 6 remain.
 			Assert.Contains("- 30001 | Гречка ядрица 900 г | затребовано: | отобрано: | не отобрано: | 10 | 4 | 6", spec);
+			Assert.Equal(new[] { "4600000000015\t30001\t\t1\t4", "4607001234562\t10001\t\t1\t6" }, Send(app, "ТО-000011"));
+		}
+
+		/// <summary>The picking finished and sent; the first five columns of each row, after the first, of the file the server keeps for the requisition.</summary>
+		static string[] Send(AppDriver app, string docId)
+		{
 			app.Do("tap Завершение");
 			app.Do("tap Завершить");
 			app.Do("tap Передать");
@@ -48,11 +54,10 @@
 
 			// Single throws unless exactly one kept file holds SW and this requisition number
 			// between tabs, so the file must be unique in the keep folder.
-			string kept = Directory.GetFiles(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "requisitionpicking")).Select(File.ReadAllText).Single(t => t.Contains("\tSW\tТО-000011\t"));
-			Assert.Equal(new[] { "4600000000015\t30001\t\t1\t4", "4607001234562\t10001\t\t1\t6" },
-				kept.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(l => string.Join("\t", l.Split('\t').Take(5))));
+			string kept = Directory.GetFiles(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "requisitionpicking")).Select(File.ReadAllText).Single(t => t.Contains("\tSW\t" + docId + "\t"));
 			// Нет answers the question shown after the send.
 			app.Do("tap Нет");
+			return kept.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(l => string.Join("\t", l.Split('\t').Take(5))).ToArray();
 		}
 
 		/// <summary>Комплектация → Комплектация требования; the requisition opened by its number, its picking begun.</summary>
@@ -145,6 +150,9 @@
 			// The log row's quantity of 4, changed to 3, replaces the picked amount, leaving 4 − 3
 			// = 1 not picked.
 			Assert.Contains("- 10002 | Кефир 2,5% 0,9 л | затребовано: | отобрано: | не отобрано: | 4 | 3 | 1", app.Do("tap Спецификация"));
+			// The server gets the changed quantity too: a single row with 3, and none with the 4
+			// typed first.
+			Assert.Equal(new[] { "4607001234579\t10002\t\t1\t3" }, Send(app, "ТО-000012"));
 		}
 
 		[Fact]
